A check cell can only be changed by toggling it, so someone filling in a row from the numeric keypad has to look at the box before knowing what a press will do. We want an opt-in setting on laCheckBox, DigitEntry, with the values Off, Set and SetAndMove. Under Set, typing 1 checks the box and 0 unchecks it. SetAndMove also goes on to the next cell, unless the row refuses the value. Refusals must behave as they do for a click. Off is the default and leaves every existing form as it is.

The box stores its state as a digit: OnClick turns Checked into "1" or "0", asks row.BeforeCalc about it, and on acceptance puts it in dataItem.SC and calls row.Calculated. The person at the keyboard has no way to type that same digit. OnKeyDown has a branch that moves through the row and returns, and everything else goes to base.OnKeyDown, which does nothing with a 1 or a 0.

What remains is a toggle, by mouse or by the platform's own space bar handling. A toggle is relative: its result depends on what the box shows before the press. For somebody copying figures from paper that is awkward, because the eye must go back to the screen at each check cell. A digit is absolute, and pressing it twice does no harm.

I make this opt-in through a public property, DigitEntry, whose default is Off. The tables I know of set Cell, DataItem and CurrentRecordNum on these boxes or simply construct them and add them to Controls, so none of them asks for digits, and they keep what they get today. A DefaultValue attribute keeps the designer from writing the property out where it is not changed.

Three values suit this better than two booleans. Moving on after a digit means nothing when digits are ignored, and a pair of flags would permit that combination. With Off, Set and SetAndMove each value is a complete behaviour. Some forms will want the cursor to stay so that the result can be checked, others want the pace of one key per cell, so I keep both rather than pick one.

The tempting shortcut is to call OnClick whenever the box differs from the digit. I decide against it because OnClick toggles through base.OnClick, and that only works while AutoCheck is on; the digit already knows the state it wants. So I set Checked directly and share just the part that matters, the offer to BeforeCalc followed by the write or the reset. The consequence is that a digit raises CheckedChanged but not Click, which the comment on the property should say.

That shared part moves out of OnClick into WriteState, which returns whether the row accepted the value. OnClick ignores the answer and otherwise goes through the same sequence: BeforeCalc, then SC and Calculated, or else RefreshCell. The digit path needs the answer, since a refused value must keep the cursor where it is. Leaving a cell whose input has just been rejected would hide the rejection from the person typing.

Take an item whose C is 0, so the box is clear, and press 1 on the keypad. Under the present lines the key falls through to base.OnKeyDown, and both Checked and the item stay as they are. Under Set, Checked becomes true, BeforeCalc gets the cell's FieldName and "1", and if it agrees SC becomes "1" and Calculated runs. Under SetAndMove, MoveCell then follows with CellMove.cmNext.

Take the same clear box and a row that refuses "1". Checked goes true for a moment, BeforeCalc returns false, and RefreshCell sets it back because C is still not 1. WriteState returns false and the digit path stops there, in either mode. With the box already checked and 1 pressed again, nothing is offered to the row and nothing is recalculated; SetAndMove simply goes on, because the cell already holds the answer.

That comparison is against what the box shows, not against the raw item. RefreshCell checks the box only when C equals 1, so an item holding some other number appears clear, and a 0 typed there leaves that number alone. I accept this: the press confirms what is on screen. It also means that holding a key down does not repeat the calculation once the value has been accepted.

Only plain digits count. I compare the whole KeyData with D1, NumPad1, D0 and NumPad0, so a press with Shift, Ctrl or Alt does not match and continues to the base class as before. The same test serves IsInputKey, so that while the setting is on a container handling dialog keys does not get the digit first, which is the reasoning already applied to Tab there. With the setting Off the test yields null and both methods behave as they do now.

The key-down handler also sets SuppressKeyPress, which marks the event handled as well. Without it the digit would still arrive as a character, and the platform could take it for a mnemonic on some button labelled with a number. Like the moving keys, a digit that has been used does not reach base.OnKeyDown, so KeyDown subscribers on the box do not see it. If the box has no row, cell or item, the digit is passed on unused.

OnClick first makes the box the row's editor if it is not yet, and the digit path does the same, so that whatever cell was being edited is probably left properly before this one is written. After the write I test cell again before moving, because Calculated runs code belonging to the row, and some tables do set Cell to null. Whether any calculation moves the cursor by itself still has to be checked; if one does, SetAndMove would move from this cell's field regardless.

Tests should pin the default first: with Off, a 1 changes neither the box nor the item. Then, for Set, both keys on both key blocks, the value handed to BeforeCalc, and a single Calculated per real change. A refusing row should leave the box matching the item and the cursor in place under SetAndMove, while a repeated digit should move without a write. Shift with 1 should do nothing. A click, accepted and refused, deserves a case too, since its writing code now sits in a shared method.

@@ -3,7 +3,8 @@
  * cell in pixels, loads its state from the data item and focuses it. A click writes "1" or "0" to
  * the item at once if the row's BeforeCalc accepts it, then calls Calculated. If BeforeCalc
  * refuses, the box is reset from the item. Enter and Tab are treated as input keys, so they move
- * to the next or previous cell through the row.
+ * to the next or previous cell through the row. When DigitEntry is on, the 1 and 0 keys check and
+ * uncheck the box through the same BeforeCalc test as a click, and can move on to the next cell.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,21 @@
 namespace Hand.Fendevio.Lambda.Controls
 {
     /// <summary>
+    /// チェックセルでの数字キーの扱い。
+    /// </summary>
+    public enum DigitEntryMode
+    {
+        /// <summary>数字キーを使わない</summary>
+        Off,
+        /// <summary>1 でチェックし、0 で外す</summary>
+        Set,
+        /// <summary>1 か 0 を入れて、次のセルへ動く</summary>
+        SetAndMove
+    }
+
+    /// <summary>
     /// 行の上のチェックセル。チェックすると項目に 1、外すと 0 を書いて計算を呼ぶ。
+    /// DigitEntry を設定すると、数字キーの 1 と 0 でも入力できる。
     /// </summary>
     public class laCheckBox : CheckBox, IInputCompo
     {
@@ -36,6 +51,28 @@
 
         /// <summary>明細行のときの行番号</summary>
         public int CurrentRecordNum { get; set; }
+
+        /// <summary>数字キーの 1 と 0 で入力するかどうか（Click イベントは起きない）</summary>
+        [DefaultValue(DigitEntryMode.Off)]
+        public DigitEntryMode DigitEntry { get; set; }
+
+        /// <summary>数字キーが表す状態。使わないキーのときは null</summary>
+        private bool? DigitState(Keys keyData)
+        {
+            if (this.DigitEntry == DigitEntryMode.Off) return null;
+            // keyData carries the modifiers too, so Shift, Ctrl or Alt with a digit does not match.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         private Row GetRow()
         {
@@ -76,6 +113,22 @@
             if (dataItem != null) this.Checked = dataItem.C == 1;
         }
 
+        /// <summary>数字キーの状態にする。断られたときは次のセルへ動かない。</summary>
+        private void EnterDigit(Row row, bool on, KeyEventArgs e)
+        {
+            if (row.Editor != this) row.MoveCell(this);
+            // A digit that matches the box has nothing to write, but it still moves on.
+            if (this.Checked != on)
+            {
+                this.Checked = on;
+                if (!this.WriteState(row)) return;
+            }
+            if (this.DigitEntry == DigitEntryMode.SetAndMove && cell != null)
+            {
+                row.MoveCell(cell.FieldName, CellMove.cmNext, e);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             Row row = GetRow();
@@ -83,17 +136,25 @@
             if (row != null && row.Editor != this) row.MoveCell(this);
             base.OnClick(e);
             if (row == null || cell == null || dataItem == null) return;
-            // base.OnClick has already toggled Checked, so this value is the new state.
+            // base.OnClick has already toggled Checked, so the box holds the new state.
+            this.WriteState(row);
+        }
+
+        /// <summary>今のチェックを項目に書いて計算を呼ぶ。断られたら項目の値に戻して false を返す。</summary>
+        private bool WriteState(Row row)
+        {
             string value = this.Checked ? "1" : "0";
             if (row.BeforeCalc(cell.FieldName, value))
             {
                 dataItem.SC = value;
                 row.Calculated(cell.FieldName);
+                return true;
             }
             else
             {
                 // Restores the box from the item so the refused change is not left showing.
                 this.RefreshCell();
+                return false;
             }
         }
 
@@ -108,6 +169,15 @@
                 row.MoveCell(cell.FieldName, e.Shift ? CellMove.cmPrev : CellMove.cmNext, e);
                 return;
             }
+            bool? digit = this.DigitState(e.KeyData);
+            if (digit.HasValue && row != null && cell != null && dataItem != null)
+            {
+                // Also marks the key handled, and stops the digit from arriving as a character that
+                // could fire a mnemonic.
+                e.SuppressKeyPress = true;
+                this.EnterDigit(row, digit.Value, e);
+                return;
+            }
             base.OnKeyDown(e);
         }
 
@@ -116,6 +186,8 @@
             // Treating Tab as an input key sends it to OnKeyDown instead of letting the form move
             // focus.
             if ((keyData & Keys.KeyCode) == Keys.Tab) return true;
+            // The digits in use come to OnKeyDown in the same way.
+            if (this.DigitState(keyData).HasValue) return true;
             return base.IsInputKey(keyData);
         }
     }
